Label hints only cover the part of the GO block above the caret. T-SQL lets GOTO jump forward within a batch, and the usual pattern is an error or cleanup label near the end, so the label people want most is the one never offered.

Offer every label in the caret's GO block, whether it stands above or below. This must hold when the hint list is first filled and when it is refreshed after the block is parsed again. Variables and cursors must still be offered only when declared before the caret, and labels from other blocks must stay out.

The label hints follow the wrong scope rule. Both places that fill them ask for labels between the start of the GO block and the hint location, which is exactly the range used for variables and cursors. That range suits a variable, which has to be declared above its use. It does not suit a label, because GOTO may target any label in the same batch, including one further down.

There are two such places. InitializeHintCollectionDataSource fills a freshly registered entry from copied data, and PostProcessGoBlock refreshes registered entries from GlobalScriptContext. Each of them calls FindAllInRange three times, for Variables, Cursors and Labels, and each passes the entry's own location as the upper bound every time. If I corrected only one of them, a forward label would appear on opening the list and vanish at the next refresh, or the other way round.

Take a block that starts at position 0 and ends at position 60, with a GOTO being typed so that the hint location is 5, and a label cleanup at position 40. Today the label call asks for the range 0 to 5, so cleanup is left out and the label source is empty. With the upper bound moved to the end of the block the range is 0 to 60, and cleanup is offered.

The backward case has to stay as it is. With a label retry at position 2 and the hint location at 35 in that same block, today's range of 0 to 35 finds retry, and the wider range of 0 to 60 finds it too. If a variable @x is declared at position 45, it is offered neither before nor after the change, because the variable range still ends at 35.

The smallest fix would be to swap one argument in each of the two methods. I don't favour it, because the same visibility rule would then be written out twice, now with one list differing from the other two, and that is how the two paths would drift apart later. I prefer to state the rule once and let both paths use it.

So I introduce a small private class, VisibleDeclarations, whose constructor takes a context, the two ends of the block and the hint location, and reads the three lists. Variables and cursors stop at the hint location and labels run to the end of the block, with a comment at each giving the reason. A reader who wonders why labels differ finds the answer next to the call.

I considered a static helper that reads the lists and updates the sources in one go. That doesn't sit well with locking. In the refresh, each list is read under a lock on GlobalScriptContext, and the matching Update call comes after that lock is released. A combined helper would have to call Update while holding the lock, and I don't know what those sources do when they are updated. Separating reading from applying keeps Update outside the lock, as it is now.

This split also tidies the refresh. It currently takes the lock on GlobalScriptContext three times per entry, once per list, so another thread could in principle change the context between the variables and the labels. Building the object under one lock means all three lists describe a single state of the script. The lock is held for three lookups instead of one at a time, which should be negligible since the lookups were being made anyway. No new lock is nested inside it.

During registration no lock is needed around the construction, since the method is handed a context to work on and has already replayed the pending changes on it. The block is looked up after that replay, so its end is in the same coordinates as the label locations. That matters more now than before: an end taken from before the replay could cut off a label that a pending insertion has pushed down. The database lookup that follows in that method keeps its place and its own rule.

RegisteredResult gets an Update method that hands each list to its source. Once it exists, the properties exposing the cursor and label sources have no remaining use inside this private nested class, so I drop them. The variables source property stays, because registration passes it on to AddScriptDataSource. Nothing outside the class can reach a private nested type, so this cannot break a caller.

The upper bound relies on the block object exposing EndLocation alongside BeginLocation on both paths. The refresh goes through ScriptContext.Block and registration through the result of GetGoBlock, and these are probably the same type, but that should be confirmed by compiling. I also have to check how FindAllInRange treats its upper bound. For labels it should hardly matter, because a block presumably ends at its GO line or at the end of the script, and a label cannot begin there.

Labels from other GO blocks remain excluded, since the lower bound is still the start of the block and the upper bound is now its end. That matches the language, where a jump cannot leave its batch. I am not trying to model finer rules, such as GOTO being unable to enter a TRY block from outside. The present lines don't do that for backward labels either, and it would need structure that a flat list of declarations does not carry.

For callers, the signature of RegisterHintCollection does not change, and Autocomplete keeps passing it a hint collection as it does today. The one visible difference is that the label source may now hold labels that stand after the caret. AutoCompleteTab2 overrides PostProcessGoBlock and probably calls the base version, so it should pick up the new behaviour without being touched. I also extend the file header and the summary on RegisterHintCollection so that the two scopes are written down where a maintainer would look first.

Tests should pin both paths. One registers a hint at a GOTO whose label stands further down the same block and expects the label straight away. Another adds such a label after registration, lets the block be processed again and expects it to appear. Then come the guards: a label above the hint is still offered, a label in the next GO block is not, and a variable and a cursor declared below the hint are not. A last case with a pending insertion between the hint and the label would show that the replayed block end is the one in use.

@@ -7,7 +7,8 @@
  * then fills the new collection's data sources from those copies.
  * UpdateDataAfterProcessScriptChange moves or retires registered entries as edits arrive, and
  * PostProcessGoBlock refreshes the entries inside the block just processed; where locks nest,
- * TextChangeCollector is taken first.
+ * TextChangeCollector is taken first. VisibleDeclarations decides what a hint may offer: variables
+ * and cursors declared before it in its GO block, and labels from the whole of that block.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Attaches fresh variable, cursor and label sources to the collection and fills them for
-        /// its location before the script parser next updates them.
+        /// its location before the script parser next updates them. Labels are offered from the
+        /// whole GO block, variables and cursors only from the part before the location.
         /// </summary>
         internal void RegisterHintCollection(HintCollection hintCollection)
         {
@@ -495,34 +497,19 @@
                 // their location has not caught up with the edits yet.
                 if (result.TargetTextRange == null)
                 {
-                    List<Variable> variables;
+                    // All three lists are read under one lock, so they describe the same state of
+                    // the script; the sources are updated after the lock is released.
+                    VisibleDeclarations declarations;
                     lock (GlobalScriptContext)
                     {
-                        variables = GlobalScriptContext.Variables.FindAllInRange(
+                        declarations = new VisibleDeclarations(
+                            GlobalScriptContext,
                             ScriptContext.Block.BeginLocation,
+                            ScriptContext.Block.EndLocation,
                             result.Location);
                     }
 
-                    result.VariablesHintDataSource.Update(variables);
-
-                    List<Declaration> cursors;
-                    lock (GlobalScriptContext)
-                    {
-                        cursors = GlobalScriptContext.Cursors.FindAllInRange(
-                            ScriptContext.Block.BeginLocation,
-                            result.Location);
-                    }
-
-                    result.CursorsHintDataSource.Update(cursors);
-
-                    List<Declaration> labels;
-                    lock (GlobalScriptContext)
-                    {
-                        labels = GlobalScriptContext.Labels.FindAllInRange(
-                            ScriptContext.Block.BeginLocation,
-                            result.Location);
-                    }
-                    result.LabelsHintDataSource.Update(labels);
+                    result.Update(declarations);
                 }
             }
 
@@ -647,20 +634,8 @@
             // the declaration locations use the same coordinates.
             GoBlock block = goBlockCollector.GetGoBlock(registeredResult.Location);
 
-            List<Variable> variables = context.Variables.FindAllInRange(block.BeginLocation,
-                registeredResult.Location);
-
-            registeredResult.VariablesHintDataSource.Update(variables);
-
-            List<Declaration> cursors = context.Cursors.FindAllInRange(block.BeginLocation,
-                registeredResult.Location);
-
-            registeredResult.CursorsHintDataSource.Update(cursors);
-
-            List<Declaration> labels = context.Labels.FindAllInRange(block.BeginLocation,
-                registeredResult.Location);
-
-            registeredResult.LabelsHintDataSource.Update(labels);
+            registeredResult.Update(new VisibleDeclarations(context, block.BeginLocation,
+                block.EndLocation, registeredResult.Location));
 
             Declaration databaseDeclaration = context.Databases.FindItemBefore(registeredResult.Location);
             if (databaseDeclaration != null)
@@ -869,6 +844,64 @@
         #region Declaration classes
 
         /// <summary>
+        /// The declarations of one GO block that can be used at one location inside it. The context
+        /// is read in the constructor only, so a shared context has to be locked just for that.
+        /// </summary>
+        private class VisibleDeclarations
+        {
+            #region Fields
+
+            private readonly List<Variable> m_variables;
+            private readonly List<Declaration> m_cursors;
+            private readonly List<Declaration> m_labels;
+
+            #endregion
+
+            #region Constructors
+
+            internal VisibleDeclarations(ScriptContext context, Location blockBegin,
+                Location blockEnd, Location hintLocation)
+            {
+                // Variables and cursors are declared above the statements that use them, so these
+                // lists stop at the hint location.
+                m_variables = context.Variables.FindAllInRange(blockBegin, hintLocation);
+                m_cursors = context.Cursors.FindAllInRange(blockBegin, hintLocation);
+
+                // GOTO may jump forward as well as back within its batch, so labels are taken from
+                // the whole block.
+                m_labels = context.Labels.FindAllInRange(blockBegin, blockEnd);
+            }
+
+            #endregion
+
+            #region Internal properties
+
+            internal List<Variable> Variables
+            {
+                get
+                {
+                    return m_variables;
+                }
+            }
+            internal List<Declaration> Cursors
+            {
+                get
+                {
+                    return m_cursors;
+                }
+            }
+            internal List<Declaration> Labels
+            {
+                get
+                {
+                    return m_labels;
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Pairs a hint collection with its own location and its variable, cursor and label
         /// sources, and records whether the entry is waiting for its registration-time range or has
         /// been deleted.
@@ -945,30 +978,30 @@
                     return m_variablesHintDataSource;
                 }
             }
-            internal DeclarationHintDataSource CursorsHintDataSource
+            internal TextRange TargetTextRange
             {
                 get
                 {
-                    return m_cursorsHintDataSource;
-                }
-            }
-            internal DeclarationHintDataSource LabelsHintDataSource
-            {
-                get
-                {
-                    return m_labelsHintDataSource;
-                }
-            }
-            internal TextRange TargetTextRange
-            {
-                get
-                {
                     return m_targetTextRange;
                 }
                 set
                 {
                     m_targetTextRange = value;
                 }
+            }
+
+            #endregion
+
+            #region Internal methods
+
+            /// <summary>
+            /// Replaces what the three attached sources offer with the given declarations.
+            /// </summary>
+            internal void Update(VisibleDeclarations declarations)
+            {
+                m_variablesHintDataSource.Update(declarations.Variables);
+                m_cursorsHintDataSource.Update(declarations.Cursors);
+                m_labelsHintDataSource.Update(declarations.Labels);
             }
 
             #endregion
